On the statement import screen, ignoring an entry or using one of the three bulk remove buttons drops entries for good. One wrong click on "remove payments" loses every outflow still waiting, with nothing on the screen to bring them back. Users should be able to take back the last such step, or all of them, from a right-click menu on the statement grid, with the entries returning in their statement order. Entries already saved must never come back, since working them twice would duplicate financial records. Opening another file starts with nothing to take back.

The screen works through `myExtrato.Lancamentos` as a queue, and two kinds of event take entries out of it. One is a save, where the entry has really been dealt with. The other is a decision not to deal with it: the ignore button, and the three bulk filters that call `RemoveAll` on `Valor < 0`, `Valor > 0` or `Importado == true`. Today both kinds end the same way, with the object gone from the list and no reference to it kept on the form.

For a save that is right. For the others it is harsh, because they cost one click and ask nothing. The ignore handler consists of a single call to `Carregar_Proximo_Lancamento`, the same method a save uses, so at the moment of removal the form cannot even tell which of the two happened. The only recovery is to load the file again, which brings back everything, including what has already been worked, and is probably not even offered while entries are pending.

So the first thing I need is to separate the two reasons for leaving the queue. A save keeps going through `Carregar_Proximo_Lancamento`, which clears the panel, removes the head and refreshes, and records nothing. Ignore and the bulk filters go through a new `Retirar_Lancamentos`, which removes the same entries but remembers the step. That makes it structurally impossible for a saved entry to be offered for return, which matters more than the convenience of the undo itself.

The obvious implementation is to copy the list before each step and put the copy back on undo. It is wrong as soon as a save happens in between. Take four entries worth -50, 200, -30 and 80. Removing payments leaves 200 and 80, both today and afterwards. The user then saves 200, leaving 80. Restoring the copy would bring back all four, the saved 200 among them, and invite a second title for the same money.

Remembering each removed entry with its index is the next idea, and it fails more quietly. In the same example -50 was at index 0 and -30 at index 2. Once 200 is saved, inserting at those indices gives -50, 80, -30, which is no longer statement order. The head of the list is what every action works on, so order is not cosmetic here.

What I settle on uses the copy only as a reference for order. On undo I walk the earlier copy and keep an entry if it belongs to the step being undone or is still in the live list. For the example that yields -50, -30, 80: the two payments return, 80 keeps its place after them, and 200 stays out because it is in neither group. Under the present lines there is no way to get beyond the single remaining 80.

This works because steps are undone last first. Between a step and its undo, the list can only shrink through saves, since later steps have already been returned by the time an earlier one is reached. Everything alive is therefore always present in that step's copy, and nothing can be lost in the rebuild. A `Stack` expresses that rule directly, and returning everything is just popping until it is empty.

I compare entries by reference and not with `Contains`. Bank statements regularly hold two identical fees on the same day, and if the entry type happens to define value equality, a saved fee could be confused with its ignored twin. Reference comparison removes the question. The cost is quadratic in the number of entries, which is negligible at the size of a statement a person works through by hand.

The type of the entries is not named anywhere near these handlers, which use lambdas and inference throughout. I make `Retirar_Lancamentos` generic over the list it receives, so the compiler takes the type from `myExtrato.Lancamentos` and the existing predicates pass through unchanged. The way back is stored as an `Action` that closes over the typed lists, which lets the stack itself stay free of the type. The rebuild clears and refills the same list instance, so whatever is bound to that list stays bound to it.

Undo must clear the action panel first, as the bulk handlers already do. If a control were left open on the 80 entry and -50 returned to the head, saving that control would remove -50, because `Carregar_Proximo_Lancamento` always removes index 0. So `Devolver_Retiradas` calls `Limpar_Painel`, returns the entries, and then calls `Carregar_Proximmo_Lancamento` to refresh the screen, the same sequence the filters follow. Anything half typed in an open control is dropped, which is also what the bulk buttons do now.

There are a few edges. A filter that matches nothing records no step, so the user never undoes something that had no effect. Ignoring the last entry leaves the list empty but the step stays available, and undoing it makes that entry pending again. When a file is loaded, the stored steps refer to the previous statement's list, so they are forgotten just after the new `clsExtrato` is assigned and before `Carregar_Arquivo` runs, in both the OFX and the BBT routes. Doing it before the read means that a file that fails to load cannot leave steps pointing at a list no longer in use.

For the user interface I choose a `ContextMenuStrip` on `gridControl_Extrato`, built in code. A ribbon button would sit more naturally beside the others, but it needs a place in the form's designer layout, and the change is meant to stay in this one file. The menu names the last action and how many entries it would return, and both items are disabled when there is nothing to take back. I deliberately give it no Ctrl+Z shortcut: the action controls probably contain text fields, where that key already means undoing what was typed. One thing to check by hand is how the menu behaves over the column headers, where the grid may have a menu of its own.

Nothing changes for the rest of the program. The public constructor and the handlers keep their signatures, and the bulk buttons and ignore remove exactly the entries they remove now. The comment on `Carregar_Proximo_Lancamento` says it serves both saves and ignores, so it has to be narrowed to saves, and the ignore handler's own summary needs to say the entry can return.

A test should pin the mixed sequence above: remove payments, save the head, undo, and expect -50, -30, 80 with 200 absent. A second should ignore two entries in a row and undo once, expecting only the second back, then undo again and expect the original order. A third should undo everything after two different bulk filters and compare with the loaded list. The last should load another file after an ignore and expect both menu items to be disabled.

@@ -6,6 +6,8 @@
  * Lancamentos[0] in the right panel. When that control raises CALTARIX_Salvou, or the user ignores
  * the entry, the head is removed and the grid, status label and buttons refresh. myExtrato,
  * myConta_Bancaria, myTotal_Lancamentos and myMofi_Credito are the state all handlers share.
+ * Entries that leave the list without a save (ignore and the bulk remove buttons) are remembered
+ * in myRetiradas, so the context menu of the grid can put them back.
  */
 #region USING
 
@@ -73,6 +75,37 @@
         /// </summary>
         private string myMofi_Credito = string.Empty; 
 
+        /// <summary>
+        /// One user step that took entries out of the list without saving them.
+        /// </summary>
+        private class clsRetirada
+        {
+            /// <summary>
+            /// Name of the action as shown to the user in the context menu.
+            /// </summary>
+            public string Acao { get; set; }
+
+            /// <summary>
+            /// How many entries the step took out, and so how many come back.
+            /// </summary>
+            public int Quantidade { get; set; }
+
+            /// <summary>
+            /// Puts the entries of this step back into the list they came from.
+            /// </summary>
+            public Action Devolver { get; set; }
+        }
+
+        /// <summary>
+        /// Steps that can still be undone, the latest on top. They must be undone in that order,
+        /// because each one relies on the later ones having been returned already.
+        /// </summary>
+        private readonly Stack<clsRetirada> myRetiradas = new Stack<clsRetirada>();
+
+        private readonly ContextMenuStrip myMenu_Extrato = new ContextMenuStrip();
+        private readonly ToolStripMenuItem myMenu_Devolver_Ultima = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem myMenu_Devolver_Todas = new ToolStripMenuItem();
+
         #endregion VARIAVEIS/PROPRIEDADES
 
         #region EVENTOS
@@ -109,7 +142,7 @@
                 Limpar_Painel();
                 // Drops every outflow (negative value); zero-value entries are kept by both this
                 // filter and the inflow filter.
-                myExtrato.Lancamentos.RemoveAll(x => x.Valor < 0);
+                Retirar_Lancamentos(myExtrato.Lancamentos, x => x.Valor < 0, "Remover Pagamentos");
                 Carregar_Proximmo_Lancamento();
             };
 
@@ -118,7 +151,7 @@
                 if (myExtrato == null)
                     return;
                 Limpar_Painel();
-                myExtrato.Lancamentos.RemoveAll(x => x.Valor > 0);
+                Retirar_Lancamentos(myExtrato.Lancamentos, x => x.Valor > 0, "Remover Recebimentos");
                 Carregar_Proximmo_Lancamento();
             };
 
@@ -129,7 +162,7 @@
                 Limpar_Painel();
                 // Removes entries that Analisar_Extrato flagged as already present in earlier
                 // imports.
-                myExtrato.Lancamentos.RemoveAll(x => x.Importado == true);
+                Retirar_Lancamentos(myExtrato.Lancamentos, x => x.Importado == true, "Remover Já Importados");
                 Carregar_Proximmo_Lancamento();
             };
 
@@ -185,6 +218,9 @@
                     textEdit_Arquivo.Text = myDialog.FileName.ToUpper();
 
                     myExtrato = new clsExtrato();
+
+                    // The remembered steps belong to the previous statement's list.
+                    Esquecer_Retiradas();
 
                     myExtrato.Carregar_Arquivo(myDialog.FileName, eTipo_Arquivo.OFX);
 
@@ -235,6 +271,8 @@
 
                     myExtrato = new clsExtrato();
 
+                    Esquecer_Retiradas();
+
                     myExtrato.Carregar_Arquivo(myDialog.FileName, eTipo_Arquivo.BBT);
 
                     if (Carregar_Conta_Corrente())
@@ -365,11 +403,16 @@
         }
 
         /// <summary>
-        /// Skipping needs nothing saved: the head entry is just dropped and the next one is loaded.
+        /// Skipping needs nothing saved: the head entry is set aside, from where the user can still
+        /// bring it back, and the next one is loaded.
         /// </summary>
         private void BarButtonItem_Acao_Ignorar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Carregar_Proximo_Lancamento();
+            var myAtual = myExtrato.Lancamentos[0];
+
+            Limpar_Painel();
+            Retirar_Lancamentos(myExtrato.Lancamentos, x => ReferenceEquals(x, myAtual), "Ignorar");
+            Carregar_Proximmo_Lancamento();
         }
 
         /// <summary>
@@ -475,6 +518,8 @@
             // subscribes to its CALTARIX_Salvou event after this call, so it is not null by then.
             myUscImportacao_Extrato_Acao_Vincular = new uscImportacao_Extrato_Acao_Vincular(this, myMofi_Credito); 
 
+            Criar_Menu_Extrato();
+
             // Shows the empty placeholder control and disables the actions, since no statement is
             // loaded yet.
             Limpar_Painel();
@@ -591,14 +636,15 @@
         }
 
         /// <summary>
-        /// Advances the queue after a save or an ignore; the caller must ensure at least one entry
-        /// exists, since it indexes the head directly.
+        /// Advances the queue after a save; the caller must ensure at least one entry exists, since
+        /// it indexes the head directly.
         /// </summary>
         private void Carregar_Proximo_Lancamento()
         {
             Limpar_Painel();
             // Removes the head entry, which is the one that was acted on and the one highlighted
-            // in the grid.
+            // in the grid. It is not remembered in myRetiradas, because a saved entry must never
+            // return to the list.
             myExtrato.Lancamentos.Remove(myExtrato.Lancamentos[0]);
             Carregar_Proximmo_Lancamento();
         }
@@ -636,6 +682,128 @@
             myExtrato_Bancario = null;
         }
 
+        /// <summary>
+        /// Builds the context menu of the statement grid, through which entries taken out without
+        /// a save can be brought back.
+        /// </summary>
+        private void Criar_Menu_Extrato()
+        {
+            myMenu_Devolver_Ultima.Click += (s, e) =>
+            {
+                Devolver_Retiradas(false);
+            };
+
+            myMenu_Devolver_Todas.Click += (s, e) =>
+            {
+                Devolver_Retiradas(true);
+            };
+
+            myMenu_Extrato.Items.AddRange(new ToolStripItem[] { myMenu_Devolver_Ultima, myMenu_Devolver_Todas });
+
+            gridControl_Extrato.ContextMenuStrip = myMenu_Extrato;
+
+            // The menu is not created by the designer, so it has to be released here.
+            this.Disposed += (s, e) =>
+            {
+                myMenu_Extrato.Dispose();
+            };
+
+            Atualizar_Menu_Extrato();
+        }
+
+        /// <summary>
+        /// Takes the entries that match the filter out of the list and remembers the step, so it
+        /// can be undone. A filter that matches nothing leaves no step behind.
+        /// </summary>
+        private void Retirar_Lancamentos<T>(List<T> lLancamentos, Predicate<T> pFiltro, string sAcao) where T : class
+        {
+            // Used on the way back only to know the order, never to restore the list as a whole:
+            // entries saved in the meantime are in this copy too.
+            var myAntes = new List<T>(lLancamentos);
+            var myRetirados = lLancamentos.FindAll(pFiltro);
+
+            if (myRetirados.Count == 0)
+                return;
+
+            lLancamentos.RemoveAll(pFiltro);
+
+            myRetiradas.Push(new clsRetirada()
+            {
+                Acao = sAcao,
+                Quantidade = myRetirados.Count,
+                Devolver = () =>
+                {
+                    // Keeps what this step took out and what is still pending, in the order both
+                    // had before the step.
+                    var myOrdenados = myAntes.FindAll(x => Contem(myRetirados, x) || Contem(lLancamentos, x));
+
+                    lLancamentos.Clear();
+                    lLancamentos.AddRange(myOrdenados);
+                }
+            });
+
+            Atualizar_Menu_Extrato();
+        }
+
+        /// <summary>
+        /// Compares by reference, because a statement can hold two entries with the same data.
+        /// </summary>
+        private static bool Contem<T>(List<T> lLista, T oItem) where T : class
+        {
+            return lLista.Exists(x => ReferenceEquals(x, oItem));
+        }
+
+        /// <summary>
+        /// Brings back the entries of the latest step, or of every remembered step.
+        /// </summary>
+        private void Devolver_Retiradas(bool bTodas)
+        {
+            if (myExtrato == null || myRetiradas.Count == 0)
+                return;
+
+            // The head of the list may change, so no control may stay open on the current one.
+            Limpar_Painel();
+
+            do
+            {
+                myRetiradas.Pop().Devolver();
+            }
+            while (bTodas && myRetiradas.Count > 0);
+
+            Atualizar_Menu_Extrato();
+            Carregar_Proximmo_Lancamento();
+        }
+
+        /// <summary>
+        /// Drops every remembered step, which is needed whenever another statement is loaded.
+        /// </summary>
+        private void Esquecer_Retiradas()
+        {
+            myRetiradas.Clear();
+            Atualizar_Menu_Extrato();
+        }
+
+        /// <summary>
+        /// Makes the menu show what would come back, and disables it when nothing would.
+        /// </summary>
+        private void Atualizar_Menu_Extrato()
+        {
+            int myTotal = 0;
+
+            foreach (var myRetirada in myRetiradas)
+                myTotal += myRetirada.Quantidade;
+
+            myMenu_Devolver_Ultima.Enabled = myRetiradas.Count > 0;
+            myMenu_Devolver_Todas.Enabled = myRetiradas.Count > 0;
+
+            if (myRetiradas.Count > 0)
+                myMenu_Devolver_Ultima.Text = $"Desfazer \"{myRetiradas.Peek().Acao}\" ({myRetiradas.Peek().Quantidade} lançamento(s))";
+            else
+                myMenu_Devolver_Ultima.Text = "Desfazer";
+
+            myMenu_Devolver_Todas.Text = $"Devolver todos os retirados ({myTotal} lançamento(s))";
+        }
+
         #endregion METODOS
     }
 }
